Talent bonuses can be added to a character but never taken back. Resetting or reassigning talents means rebuilding the character from scratch. Dividing the stats back out is not exact, because the stats are rounded when a bonus is applied. Applying talents twice also stacks them: the heavy-blow bonus goes into shared global parameters, and a second call adds it again. I want talent bonuses to be exactly reversible. Calling the apply step again should replace the earlier bonus rather than pile on top of it.

`AddPlayerProperties` changes the `PlayerProperties` it is given in two different ways. Some stats are scaled and then rounded: `attackNormalHurt`, `BloodMax` and `ShieldDefendAttackHurtPer` go through `System.Math.Ceiling`, and `ShieldNumber` goes through a truncate-then-round-half-up step. Other values are simply incremented: `crit`, `critAvoidProbability`, `talentAddPara.angerRecoverSpeed`, and the three static `ParamLoader` heavy-blow probabilities. On top of that, a set of `talentAddPara` flags (`bleedOn`, `angerOn`, `attackChargeOn`, `healthStealOn`, `fearlessOn`, `moreCoinsOn`, `moreExpOn`, `advancedPoisonOn`, `victoryHornOn`) is switched on together with its parameters. Nothing in the class remembers what it did, so nothing can undo it.

The rounding is what makes a naive undo wrong. Take `attackNormalHurt` = 10 and `attackRatio` = 0.15. Applying gives ceil(11.5) = 12. Dividing back gives 12 / 1.15 ≈ 10.43, and the same ceiling turns that into 11, not 10. The shield count is rounded too. With `ShieldNumber` = 3 and `defenseRatio` = 0.3, the product is 3.9; it truncates to 3, and since 0.9 > 0.5 it is bumped to 4. Dividing 4 by 1.3 gives about 3.08, which does round back to 3 under that rule, but only because of these particular numbers. The inverse is not a formula, so the class has to record what it actually added.

The second problem is the static `ParamLoader` fields. They are global, so a second call to `AddPlayerProperties` adds `thumpProbability` to them again. With `thumpProbability` = 0.1, two calls raise each heavy-blow probability by 0.2 instead of 0.1. `crit`, `critAvoidProbability` and `angerRecoverSpeed` stack the same way on the same player object. The talent loader probably builds a fresh `TalentPropeties` each time, but the globals are shared across instances and players, so this is a real risk whenever talents are re-applied.

My approach is to have each instance keep a record of its last application. For the four rounded integer stats I read the value before scaling and store the difference after scaling: `appliedAttackDelta`, `appliedShieldDelta`, `appliedBloodDelta` and `appliedShieldDefendHurtDelta`. Subtracting a stored difference is exact whatever the rounding did. In the attack example the delta is 2, and 12 − 2 gives back 10. In the shield example the delta is 1, and 4 − 1 gives back 3. For the additive floats I store the amount actually added, which is the ratio when it passed its `float.Epsilon` test and 0 otherwise. For the flags I store which ones this instance turned on, so undoing only turns those off. I also keep a reference to the target player, so the undo does not need the caller to pass the right object back.

I considered re-deriving everything at undo time from the current public ratio fields. That fails as soon as a caller changes a ratio after applying it. The loader code changes these fields with `+=`, so that is a realistic pattern, and it would make the undo subtract a different amount from what was added. Snapshots taken at apply time avoid that. Storing a full copy of the player's stats before applying would also work, but restoring it would wipe out anything else that changed the player in between, such as level-ups or gear. Deltas touch only the talent's own share.

The undo is a new public, parameterless `RemovePlayerProperties`. It does nothing if nothing is currently applied. Otherwise it subtracts the deltas and amounts, pulls the thump bonus back out of all three `ParamLoader` fields, and turns off only the flags this instance enabled. It then clears the record, so a second call is a no-op rather than a double subtraction. The parameters next to the flags (`bleedProbability`, `coinsAddRatio` and so on) are left as they are. They are only read while their flag is on, which is probably how the combat code uses them, although I still have to check that.

For re-application, `AddPlayerProperties` begins by calling the undo if a previous application is still recorded, and only then applies the current ratios. Calling it twice now leaves exactly one copy of the bonus, using the latest ratios. In the thump example that is 0.1, not 0.2. If the second call targets a different player, the first player is restored before the second one gets the bonus, so only one character carries a given instance's talents at a time. That behaviour change is intentional. It is also the only one a current caller might notice, and a single call on a fresh instance behaves exactly as before.

The recording happens in two kinds of places. The integer deltas are captured inside the four rounded blocks, next to the calculation they describe. The float amounts and flag states are captured once, at the end of `AddPlayerProperties`, from the same `float.Epsilon` and `> 0` conditions the blocks use, so they cannot disagree with what was applied. The new fields are private. The public fields that the loader writes keep their names and types.

`demolitionGem` is not touched by `AddPlayerProperties` today, so there is nothing to undo for it. `fearlessHasUsed` is only reset when fearless is granted; I leave it alone on removal because it is combat state, not a bonus.

One edge case is health. After removal `BloodMax` can drop below the character's current health. Whether that needs clamping depends on how `PlayerProperties` stores current health, which probably lives in another field that I still have to check. I will not guess at it here. Another edge case is an integer stat that other code changes between apply and remove. Subtracting the delta still removes exactly the talent's share, which is the intended meaning.

A test should cover several things. Applying and then removing with `attackRatio` = 0.15 on attack 10 must return to 10. With `defenseRatio` = 0.3 on three shields, the same round trip must return to 3. Two consecutive calls with `thumpProbability` = 0.1 must raise each `ParamLoader` probability by exactly 0.1. Removing twice must change nothing the second time. Changing `critRatio` after applying must not affect how much `crit` drops on removal. Finally, applying to player A and then to player B must leave A's stats and flags back where they started.

I also update the summary comment on `AddPlayerProperties` to say that a repeated call replaces the previous bonus. Without that change the comment would describe the old stacking behaviour.

@@ -26,13 +26,31 @@
 	public float recoverBleedRatio;   //击败boss后，回复流失血量
 	public bool demolitionGem;   //2颗一样的宝石融合可以变成1颗随机宝石
 
+	//上一次添加到角色身上的实际数值，用于准确撤销天赋
+	private PlayerProperties appliedTarget;   //当前天赋作用的角色
+	private int appliedAttackDelta;
+	private int appliedShieldDelta;
+	private int appliedBloodDelta;
+	private int appliedShieldDefendHurtDelta;
+	private float appliedAnger;
+	private float appliedThump;
+	private float appliedCrit;
+	private float appliedCritAvoid;
+	private bool appliedBleedOn, appliedChargeOn, appliedHealthStealOn, appliedFearlessOn;
+	private bool appliedCoinsOn, appliedExpOn, appliedPotionOn, appliedVictoryHornOn;
+
 	/// <summary>
-	/// 添加天赋属性到角色身上
+	/// 添加天赋属性到角色身上(重复调用时先撤销上一次的加成，不会叠加)
 	/// </summary>
 	/// <param name="playerPropeties">给角色添加的属性(最终计算得到)</param>
 	public void AddPlayerProperties(PlayerProperties playerPropeties) {
+		if(appliedTarget!=null){
+			RemovePlayerProperties();
+		}
 		if(attackRatio>float.Epsilon){
+			int attackBefore=playerPropeties.attackNormalHurt;
 			playerPropeties.attackNormalHurt = (int)System.Math.Ceiling((1+attackRatio)*playerPropeties.attackNormalHurt);
+			appliedAttackDelta=playerPropeties.attackNormalHurt-attackBefore;
 		}
 		if(bleedProbability>float.Epsilon){
 			playerPropeties.talentAddPara.bleedOn=true;
@@ -58,14 +76,18 @@
 			playerPropeties.talentAddPara.shieldPointsRecovery=shieldPointsRecovery;
 		}
 		if(defenseRatio>float.Epsilon){
+			int shieldBefore=playerPropeties.ShieldNumber;
 			float shieldNum=(1+defenseRatio)*playerPropeties.ShieldNumber;   //计算出来为float类型
 			playerPropeties.ShieldNumber=(int)shieldNum;
 			if(shieldNum-playerPropeties.ShieldNumber>0.5f){
 				playerPropeties.ShieldNumber++;
 			}
+			appliedShieldDelta=playerPropeties.ShieldNumber-shieldBefore;
 		}
 		if(healthRatio>float.Epsilon){
+			int bloodBefore=playerPropeties.BloodMax;
 			playerPropeties.BloodMax=(int)System.Math.Ceiling((1+healthRatio)*playerPropeties.BloodMax);
+			appliedBloodDelta=playerPropeties.BloodMax-bloodBefore;
 		}
 		if(healthStealProbability>float.Epsilon){
 			playerPropeties.talentAddPara.healthStealOn=true;
@@ -82,7 +104,9 @@
 			playerPropeties.talentAddPara.fearlessRatio=fearlessRatio;
 		}
 		if(ShieldAdditionalDefenseRatio>float.Epsilon){
+			int shieldHurtBefore=playerPropeties.ShieldDefendAttackHurtPer;
 			playerPropeties.ShieldDefendAttackHurtPer = (int)System.Math.Ceiling((1+ShieldAdditionalDefenseRatio)*playerPropeties.ShieldDefendAttackHurtPer);
+			appliedShieldDefendHurtDelta=playerPropeties.ShieldDefendAttackHurtPer-shieldHurtBefore;
 		}
 		if(coinsAddRatio>float.Epsilon){
 			playerPropeties.talentAddPara.moreCoinsOn=true;
@@ -100,7 +124,52 @@
 			playerPropeties.talentAddPara.victoryHornOn=true;
 			playerPropeties.talentAddPara.recoverBleedRatio=recoverBleedRatio;
 		}
+		appliedTarget=playerPropeties;
+		appliedAnger=angerRatio>float.Epsilon?angerRatio:0f;
+		appliedThump=thumpProbability>float.Epsilon?thumpProbability:0f;
+		appliedCrit=critRatio>float.Epsilon?critRatio:0f;
+		appliedCritAvoid=critAvoidProbability>float.Epsilon?critAvoidProbability:0f;
+		appliedBleedOn=bleedProbability>float.Epsilon;
+		appliedChargeOn=attackChargeNumber>0;
+		appliedHealthStealOn=healthStealProbability>float.Epsilon;
+		appliedFearlessOn=fearlessProbability>float.Epsilon;
+		appliedCoinsOn=coinsAddRatio>float.Epsilon;
+		appliedExpOn=expAddRatio>float.Epsilon;
+		appliedPotionOn=potionRatio>float.Epsilon;
+		appliedVictoryHornOn=recoverBleedRatio>float.Epsilon;
 	}//end of AddPlayerProperties
+
+	/// <summary>
+	/// 撤销上一次AddPlayerProperties添加到角色身上的天赋属性(重置天赋时使用)
+	/// </summary>
+	public void RemovePlayerProperties() {
+		if(appliedTarget==null){
+			return;
+		}
+		PlayerProperties playerPropeties=appliedTarget;
+		playerPropeties.attackNormalHurt-=appliedAttackDelta;
+		playerPropeties.ShieldNumber-=appliedShieldDelta;
+		playerPropeties.BloodMax-=appliedBloodDelta;
+		playerPropeties.ShieldDefendAttackHurtPer-=appliedShieldDefendHurtDelta;
+		playerPropeties.crit-=appliedCrit;
+		playerPropeties.critAvoidProbability-=appliedCritAvoid;
+		playerPropeties.talentAddPara.angerRecoverSpeed-=appliedAnger;
+		ParamLoader.SwordDefendSuccessAttackPowerPro-=appliedThump;
+		ParamLoader.ShieldDefendSuccessAttackPowerPro-=appliedThump;
+		ParamLoader.AvoidDefendSuccessAttackPowerPro-=appliedThump;
+		if(appliedAnger>float.Epsilon){ playerPropeties.talentAddPara.angerOn=false; }
+		if(appliedBleedOn){ playerPropeties.talentAddPara.bleedOn=false; }
+		if(appliedChargeOn){ playerPropeties.talentAddPara.attackChargeOn=false; }
+		if(appliedHealthStealOn){ playerPropeties.talentAddPara.healthStealOn=false; }
+		if(appliedFearlessOn){ playerPropeties.talentAddPara.fearlessOn=false; }
+		if(appliedCoinsOn){ playerPropeties.talentAddPara.moreCoinsOn=false; }
+		if(appliedExpOn){ playerPropeties.talentAddPara.moreExpOn=false; }
+		if(appliedPotionOn){ playerPropeties.talentAddPara.advancedPoisonOn=false; }
+		if(appliedVictoryHornOn){ playerPropeties.talentAddPara.victoryHornOn=false; }
+		appliedTarget=null;
+		appliedAttackDelta=appliedShieldDelta=appliedBloodDelta=appliedShieldDefendHurtDelta=0;
+		appliedAnger=appliedThump=appliedCrit=appliedCritAvoid=0f;
+	}//end of RemovePlayerProperties
 	
 	
 }//end of class TalentPropeties
